Settings for an unpivot can contradict each other, and nothing says so. A source column can be listed twice, a kept column can be renamed onto the label or value column, and two kept columns can share one result name. The group accepts all of this silently, and the result table is wrong or confusing. Whoever prepares the settings should be able to ask the group, on demand, for readable messages about every such problem. They should also be able to supply a table's column names, so that missing sources and clashes with unlisted columns show up. Existing unpivots must behave as they do today.

The group is a plain settings holder: a label column name, a value column name, and a list of header settings that are either kept under a possibly new name or unpivoted. All three are public fields filled by code or from XML, so nothing checks them as they arrive. The comments already admit two of the consequences. The lookup by source name says a later duplicate is never returned, and the destination enumeration says two settings may give the same target. Both are known traps with no way for a caller to find out that one has been sprung.

The underlying cause is that each method looks at one setting at a time. The lookup stops at the first match, while the enumerations go through every setting. With the same source listed twice, the lookup honours the first entry and the enumerations yield both. No single place compares the settings with one another, or with the names of the label and value columns, so a contradiction never surfaces where it is made.

The code that runs the unpivot does not surface it either. It tests whether the label and value names are already present before adding them to its own index, so a kept column with the same name as the label column is absorbed quietly instead of failing. The result probably ends up with one column serving two purposes, which is hard to trace back to a setting.

I want a check that belongs to the group and that a caller asks for. The obvious alternative is to throw, either from the lookup or from Compress. I reject that because Compress already runs as part of the unpivot, and some existing settings may contain a harmless overlap. An exception there would break work that completes today. A list of messages leaves the decision with the caller, and an empty list means that nothing was found.

Another option is to repair the settings, for example by letting the first duplicate win everywhere. That would change which rows and columns come out for settings that are accepted now, and it would still hide the mistake from the person who made it. Reporting all the problems in one go is also kinder than stopping at the first, since someone correcting an XML file can then fix everything in a single pass.

The check has two halves. The first goes over the source names: a blank one is reported, a repeated one is reported, and the remaining distinct names are kept in listed order. Comparison is exact and case-sensitive, matching how the lookup documents itself. I treat a source that is both kept and unpivoted as a repeat as well, because the lookup can only return one of the two entries. If that pairing is deliberate, the caller is free to ignore the message.

The second half concerns the result columns. I record each name together with what fills it: first every kept column, then the label column, then the value column. When a name is already taken, the message can therefore name both sides, which is far more useful than saying that a name is duplicated. A dictionary from name to description is enough for this, and blank names have to be caught before they reach it, because a null key would throw.

Targets of unpivot settings deliberately stay out of that second half. They are labels that appear in rows, not columns, so two source columns sharing a label do not collide in the table's layout. Someone may well want two old columns to count under one label. The comment in the destination enumeration should state this distinction, since today it mentions shared targets without saying which of them matter.

Take a group whose label column is "Header" and whose value column is "Value", with a kept setting from "Region" to "Header" and an unpivot setting for "Q1". Today the destination enumeration for kept columns yields "Header" and nothing objects. With the check, the caller gets one message: Result column 'Header' is filled by both kept column 'Region' and the label column. Renaming the target to "Area" makes the list empty.

Settings alone cannot reveal everything, because a column that is not listed is carried through unchanged. So there is a second form that takes the table's column names. Suppose "Region" is kept as "Area", "Q1" and "Q2" are unpivoted, and the label and value columns are "Quarter" and "Value". The form without a table returns nothing. Given a table with "Region", "Q1" and "Value", the other form returns two messages: 'Value' is filled by both the value column and unlisted column 'Value', and source column 'Q2' is not in the table.

Compress needs thought, because it drops kept settings whose name does not change. Once it has run, such a column is no longer listed, and the form without a table cannot see a clash between it and the label column. The form with table names still can, because it treats the column as unlisted and records it under its own name. The wording of the message differs, but the clash is found. I want the comment on Compress to say so, because the order of calls otherwise affects the answer in a surprising way.

A few edge cases follow from this shape. A source listed three times gives two messages, one for each repeat. A column kept twice under the same result name gives both a repeated-source message and a shared-result message, which is a little redundant but accurate on both counts. A table that itself has two unlisted columns with one name is reported too, as is an unlisted column with a blank name. A null collection of table names fails on enumeration; the form without arguments is the one for when there is no table.

Compatibility is simple. The check reads the fields and writes only to lists of its own, so asking for it leaves the settings alone. It consists of methods, which the XML serializer does not write out, so saved settings keep their form. The lookup, the enumerations and Compress keep their statements, and only the comments around them gain a pointer to the check. Searching a list for each name is quadratic, but the number of columns in such a table is probably small enough for that not to matter.

Tests should pin down each kind of message separately: blank source, repeated source, two kept columns with one result name, a kept column on the label or value name, and label and value sharing one name. They should also confirm that two unpivot settings with one label give no message, and that names differing only in case are treated as different. For the table form, I would cover a missing source, a clash with an unlisted column, and the same clash after Compress. One last test should compare the header settings before and after a check to show that they are untouched.

@@ -6,23 +6,27 @@
     /// <summary>
     /// Groups the column settings for one unpivot. Static settings keep a column (possibly
     /// renamed); unpivot settings turn each source column into a label/value pair on its own row.
+    /// Settings that contradict each other are accepted as they are; FindConflicts lists them.
     /// </summary>
     public class UnPivotColumnEntryGroup
         {
         /// <summary>
-        /// the resulting Header entry for the Labels (Unpivoted columns or the Header cells)
+        /// the resulting Header entry for the Labels (Unpivoted columns or the Header cells).
+        /// FindConflicts reports a name that is blank or shared with another result column.
         /// </summary>
         [XmlElement("HeaderLabel")]
         public string FinalLabelHeader;
 
         /// <summary>
-        /// the resulting Header entry for the Incremental Value (the Values, per row)
+        /// the resulting Header entry for the Incremental Value (the Values, per row).
+        /// FindConflicts reports a name that is blank or shared with another result column.
         /// </summary>
         [XmlElement("ValueLabel")]
         public string FinalValueHeader;
 
         /// <summary>
-        /// the Sub Header Column Headers to exist in the original table
+        /// the Sub Header Column Headers to exist in the original table.
+        /// Each source column should be listed once; FindConflicts reports repeats.
         /// </summary>
         [XmlElement("HeaderSettings")]
         public List<UnPivotColumnSetting> HeaderSettings;
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Returns the first setting whose SourceHeader matches exactly (ordinal, case-sensitive),
-        /// or null. A later duplicate source name is never returned.
+        /// or null. A later duplicate source name is never returned; FindConflicts reports it.
         /// </summary>
         public UnPivotColumnSetting GetHeaderSetting(string sourcename)
             {
@@ -85,6 +89,27 @@
                     return setting;
                 }
             return null;
+            }
+
+        /// <summary>
+        /// Collects the distinct source names in listed order. Blank and repeated names are reported,
+        /// because GetHeaderSetting only ever returns the first setting for a name.
+        /// </summary>
+        /// <param name="conflicts">Receives a message for each problem</param>
+        /// <returns>The distinct source names, without blank ones</returns>
+        private List<string> CollectSourceHeaders(List<string> conflicts)
+            {
+            var listed = new List<string>();
+            foreach (var setting in HeaderSettings)
+                {
+                if (string.IsNullOrEmpty(setting.SourceHeader))
+                    conflicts.Add("A header setting has no source column.");
+                else if (listed.Contains(setting.SourceHeader))
+                    conflicts.Add(string.Format("Source column '{0}' is listed more than once.", setting.SourceHeader));
+                else
+                    listed.Add(setting.SourceHeader);
+                }
+            return listed;
             }
 
         /// <summary>
@@ -107,9 +132,40 @@
         public IEnumerable<string> GetDestinationHeaders(bool isUnpivot)
             {
             // Same filter as GetSourceHeaders, but yields the renamed output names, so two
-            // settings may give the same target.
+            // settings may give the same target. FindConflicts reports that for kept columns only,
+            // since unpivoted columns may share a label on purpose.
             foreach (var setting in GetSourceHeaderSettings(isUnpivot))
                 yield return setting.TargetHeader;
+            }
+
+        /// <summary>
+        /// Records what fills each result column: the kept columns, then the label and value columns.
+        /// Targets of unpivot settings are labels inside the rows, not columns, and are left out.
+        /// </summary>
+        /// <param name="conflicts">Receives a message for each problem</param>
+        /// <returns>Result column names, each with a description of what fills it</returns>
+        private Dictionary<string, string> ClaimConfiguredHeaders(List<string> conflicts)
+            {
+            var claimed = new Dictionary<string, string>();
+            foreach (var setting in GetSourceHeaderSettings(false))
+                ClaimHeader(claimed, setting.TargetHeader, string.Format("kept column '{0}'", setting.SourceHeader), conflicts);
+            ClaimHeader(claimed, FinalLabelHeader, "the label column", conflicts);
+            ClaimHeader(claimed, FinalValueHeader, "the value column", conflicts);
+            return claimed;
+            }
+
+        /// <summary>
+        /// Records what fills one result column, or reports a name that is blank or already taken.
+        /// </summary>
+        private static void ClaimHeader(Dictionary<string, string> claimed, string header, string owner, List<string> conflicts)
+            {
+            string firstOwner;
+            if (string.IsNullOrEmpty(header))
+                conflicts.Add(string.Format("No result column name is given for {0}.", owner));
+            else if (claimed.TryGetValue(header, out firstOwner))
+                conflicts.Add(string.Format("Result column '{0}' is filled by both {1} and {2}.", header, firstOwner, owner));
+            else
+                claimed.Add(header, owner);
             }
 
         /// <summary>
@@ -132,6 +188,7 @@
         /// <summary>
         /// Drops static settings that keep a column under its own name, because a column not listed
         /// is carried through unchanged anyway. Unpivot settings are always kept.
+        /// Afterwards only the FindConflicts overload taking table headers sees the dropped columns.
         /// </summary>
         internal void Compress()
             {
@@ -148,5 +205,41 @@
             HeaderSettings.Clear();
             HeaderSettings.AddRange(temp);
             }
+
+        /// <summary>
+        /// Lists the problems within the settings themselves, without looking at a table.
+        /// </summary>
+        /// <returns>One message per problem; empty when the settings fit together</returns>
+        public List<string> FindConflicts()
+            {
+            var conflicts = new List<string>();
+            CollectSourceHeaders(conflicts);
+            ClaimConfiguredHeaders(conflicts);
+            return conflicts;
+            }
+
+        /// <summary>
+        /// Lists the problems within the settings and those that arise with the given table.
+        /// </summary>
+        /// <param name="tableHeaders">Column names of the original table</param>
+        /// <returns>One message per problem; empty when the settings fit the table</returns>
+        public List<string> FindConflicts(IEnumerable<string> tableHeaders)
+            {
+            var conflicts = new List<string>();
+            var listed = CollectSourceHeaders(conflicts);
+            var claimed = ClaimConfiguredHeaders(conflicts);
+            var missing = new List<string>(listed);
+            foreach (var header in tableHeaders)
+                {
+                missing.Remove(header);
+                // A column without a setting is carried through under its own name.
+                if (!listed.Contains(header))
+                    ClaimHeader(claimed, header, string.Format("unlisted column '{0}'", header), conflicts);
+                }
+
+            foreach (var source in missing)
+                conflicts.Add(string.Format("Source column '{0}' is not in the table.", source));
+            return conflicts;
+            }
         }
     }
